The weak pointer to a CustomFieldData can only answer "does the link resolve to a live object right now?". That gives false both when nothing was ever pointed at and when the object it pointed at has since been destroyed. A wrapper that holds one of these pointers cannot tell "never bound" apart from "was bound, target is gone". It needs that difference to decide between reporting a missing object and reporting a stale one. The pointer should be able to say, on its own, that its target has expired. The existing validity check must keep its current meaning.

The class keeps a non-owning native link in m_weakPtr. assign calls deleteWeakPointer and then allocates an 8-byte link through Module1.@new(8uL). It binds that link with Module1.SetCustomFieldDataOnLink, and the doc comment notes that a null pObject leaves the new link empty. isValid answers with m_weakPtr != null && Module1.LinkDestroyCheck((ProxyLink*)m_weakPtr) != null. getValidPtr resolves the same way but validates the link and the result before returning it.

The gap is that isValid returns the same false for three different states. The first is a pointer that was never assigned or has been released, where m_weakPtr is null. The second is a pointer assigned with a null pObject, where the link exists but holds nothing. The third is a pointer assigned with a real object that has since been destroyed, where the link exists but LinkDestroyCheck now returns null. Only the third is an expired weak reference. From outside the class there is no way to single it out. m_weakPtr is private, and getValidPtr does not return null quietly in that case because it goes through validateNativeInstance. The custom field wrapper probably uses isValid to decide whether it still has an object. A caller that wants to say "the element this field belonged to was deleted" instead of "this field was never bound" has nothing to go on.

The link alone cannot separate the second state from the third, because both resolve to null through LinkDestroyCheck. So I record one extra fact at assign time: whether the link was bound to a non-null object. I add a private bool m_hasTarget, set to pObject != null right after m_weakPtr is stored in assign. The new query isExpired then returns true only when m_hasTarget is set, m_weakPtr is non-null and LinkDestroyCheck yields null. I don't want to change isValid to return a tri-state or throw. The custom field code consumes it as a plain bool, and its meaning, "resolves to a live object", is exactly right as it stands. A separate query leaves that contract alone.

Clearing the flag belongs in deleteWeakPointer. Every release path runs through it: the finalizer, both branches of Dispose(bool), and the start of assign. Its finally block already resets m_weakPtr so a failed free is never retried. Resetting m_hasTarget in the same finally keeps the two fields in step whether FreeCustomFieldDataLink returns or throws. A released pointer can then never report expired. The comment on that finally needs a small update so it mentions both fields.

Ordering in assign matters for the failure case. deleteWeakPointer runs first and leaves m_hasTarget false. The flag is set only after the assignment to m_weakPtr has completed. If the allocation or SetCustomFieldDataOnLink throws, the flag stays false and the field stays null, which is the "never bound" state. The pointer is not left in a half-state claiming a target it does not have.

isExpired follows the same pattern as isValid. It computes the result into a local, then calls GC.KeepAlive(this), then returns. The finalizer therefore cannot free the link while LinkDestroyCheck is still reading it. It carries the same [return: MarshalAs(UnmanagedType.U1)] attribute as isValid so it marshals the same way. I check m_hasTarget first so the common unbound case does not touch the native link at all.

Some concrete values. A fresh pointer gives isValid false and isExpired false. After assign(p) with p live, isValid is true and isExpired is false, because m_hasTarget is true but the link still resolves. After the native object behind p is destroyed, isValid goes false as it does today, and isExpired becomes true. That is the one new answer. After assign(null), today isValid is false, and with the new flag false isExpired is also false, so an empty binding is not mistaken for a stale one. After Dispose, deleteWeakPointer has cleared both fields and both queries return false. A later assign(q) starts over from the same clean state.

Re-assignment also needs a look. Suppose the old target has expired and the caller assigns a new live object. deleteWeakPointer first frees the old link and clears the flag, then the new link and flag take over, so isExpired goes back to false. If a live target is replaced by assign(null), the flag ends up false and the pointer reads as unbound rather than expired. That is correct, because the caller deliberately emptied it.

The doc comments need to follow. The field summary should state that m_hasTarget moves together with m_weakPtr. The assign summary should say the flag records whether a real object was bound. The isValid summary should say that it is false both when unbound and when expired, and point to the new query for telling them apart. The header comment at the top names getValidPtr and isValid as the calls that resolve the link on each call, so it has to include isExpired as well and say what it distinguishes. getValidPtr, Dispose and the finalizer need no change.

A test should pin down the four states above. A fresh instance, an instance assigned null and a disposed instance must all report not expired. An instance assigned a live object must report valid and not expired. After that object is destroyed it must report not valid and expired. Re-assigning a live object after expiry should reset isExpired to false. isValid must give the same answers as today in every one of those cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps a non-owning native link to a CustomFieldData object so the object can be looked up later
  * and found to be gone. assign frees any earlier link, allocates a new one and points it at the
- * object. getValidPtr and isValid resolve the link again on each call through
- * Module1.LinkDestroyCheck. Every release path runs through deleteWeakPointer. The class frees
+ * object. getValidPtr, isValid and isExpired resolve the link again on each call through
+ * Module1.LinkDestroyCheck. isExpired tells a link whose target was destroyed apart from one that
+ * was never bound (or was bound to null). Every release path runs through deleteWeakPointer. The class frees
  * only the link it allocated and never the CustomFieldData it points at.
  */
 using System;
@@ -17,6 +18,13 @@
         /// that frees it, and it always clears the field afterwards.
         /// </summary>
         private unsafe NativeCustomFieldDataLink* m_weakPtr;
+
+        /// <summary>
+        /// True when the current link was bound to a non-null object by assign. deleteWeakPointer
+        /// clears it together with m_weakPtr, so an empty or released link is never reported as
+        /// expired.
+        /// </summary>
+        private bool m_hasTarget;
 
         ~CustomFieldDataWeakPointer()
         {
@@ -38,21 +46,37 @@
 
         /// <summary>
         /// Replaces any current link: the old link is destroyed first, then a new 8-byte link is
-        /// pointed at pObject (a null pObject leaves the new link empty).
+        /// pointed at pObject (a null pObject leaves the new link empty). Records whether a real
+        /// object was bound, so that isExpired can later tell a destroyed target from an empty link.
         /// </summary>
         internal unsafe void assign(CustomFieldData* pObject)
         {
             deleteWeakPointer();
             m_weakPtr = Module1.SetCustomFieldDataOnLink((NativeCustomFieldDataLink*)Module1.@new(8uL), pObject);
+            m_hasTarget = pObject != null;
         }
 
         /// <summary>
-        /// True while the link resolves to a live object.
+        /// True while the link resolves to a live object. False both when nothing is bound and when
+        /// the bound object has been destroyed; isExpired tells these two apart.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool isValid()
         {
             bool result = m_weakPtr != null && Module1.LinkDestroyCheck((ProxyLink*)m_weakPtr) != null;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// True when this pointer was assigned a non-null object that no longer resolves, i.e. the
+        /// target was destroyed after assign. False before the first assign, after a release, after
+        /// assigning null, and while the target is still live.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal unsafe bool isExpired()
+        {
+            bool result = m_hasTarget && m_weakPtr != null && Module1.LinkDestroyCheck((ProxyLink*)m_weakPtr) == null;
             GC.KeepAlive(this);
             return result;
         }
@@ -69,9 +93,11 @@
             }
             finally
             {
-                // The field is cleared in finally, so if the free throws, a later Dispose or the
-                // finalizer does not free the same link again.
+                // The fields are cleared in finally, so if the free throws, a later Dispose or the
+                // finalizer does not free the same link again, and a released pointer never reports
+                // itself as expired.
                 m_weakPtr = null;
+                m_hasTarget = false;
             }
         }
 
